Super thruster's release always tries exactly four wisps, and each spawns at a random offset of up to 5 on every axis from the wisp muzzle. Both numbers are fixed in code. Variants and tuning should be able to change the wisp count and the spawn spread, with today's behaviour kept as the default.

On release, `Fire` runs on the server. It loops `for (int i = 0; i < 4; i++)` and builds a `BansheeOrb` for each pass. The origin is the `WispMuzzle` position plus `new Vector3(Random.Range(0f, 5f), ...)` on each axis, so every offset falls between 0 and 5 and is never negative. Only wisps whose `PickNextTarget` finds something are launched, so zero to four go out. The launch strength and the charge time are already public or protected fields (`baseDuration`, `speedCoefficient`). The wisp volley is not: a subclass or tweak can only change it by copying all of `Fire`.

I want to follow the pattern the class already uses and add two public fields next to `speedCoefficient`. One is an int for how many wisps to attempt, defaulting to 4. The other is a float for the upper bound of the per-axis offset, defaulting to 5f. `Fire` then reads both fields instead of the literals. A new config entry beside `wispDamageCoefficient` would also work, but that affects saved settings. It would also put a per-state tuning value into the user-facing config. A field keeps the change inside this state. I am keeping the offset one-sided, from 0 up to the spread. Making it symmetric would change where the default wisps appear, and the task is to add options, not to change behaviour.

The comment above the loop says "four" and "0 to 5", and the file header says "four". They have to describe the fields now, or they become false. Edge cases: a count of zero or less means the loop never runs and no wisps are sent, which I state in the doc comment. A spread of 0 makes `Random.Range(0f, 0f)` return 0, so every wisp starts exactly at the muzzle. The per-wisp target check and the animation replay do not change.

With the defaults, a release still makes four attempts with offsets in the range 0 to 5, the same as today. If a variant sets the count to 6 and the spread to 2, the current code still makes four attempts within 0 to 5. The new code makes six attempts, each offset between 0 and 2 on every axis. A test should check that the default values give four attempts, and that a count of 0 launches nothing.

@@ -3,7 +3,8 @@
  * vertical velocity is held at zero and a charge effect sized to the charge time is shown. The
  * thrust direction is re-aimed each tick from move input tilted by the aim pitch, falling back to
  * the aim direction when there is no input. When the charge time passes, the state spawns dash
- * effects, adds a large velocity along the thrust and sends up to four wisp orbs on the server,
+ * effects, adds a large velocity along the thrust and sends up to wispCount wisp orbs (four by
+ * default) on the server,
  * and the authority returns the machine to its main state. OnExit clears the effect, the armor
  * buff and the charge thrusters and keeps a fifth of the velocity.
  */
@@ -37,6 +38,16 @@
         /// is 175 along the thrust direction.
         /// </summary>
         protected float speedCoefficient = 25f;
+        /// <summary>
+        /// Number of wisp orbs attempted on release. Each one still needs its own target, so
+        /// fewer may actually launch. Zero or less sends none.
+        /// </summary>
+        public int wispCount = 4;
+        /// <summary>
+        /// Upper bound of the random per-axis offset added to each wisp's spawn point at the
+        /// wisp muzzle. The offset runs from 0 up to this value, never negative.
+        /// </summary>
+        public float wispSpawnSpread = 5f;
 
         public override void OnEnter()
         {
@@ -185,13 +196,14 @@
         {
             if (NetworkServer.active)
             {
-                // Each of the four wisps gets its own random offset of 0 to 5 on every axis, never
-                // negative, and picks its own target, so anywhere from zero to four are launched.
-                for (int i = 0; i < 4; i++)
+                // Each wisp gets its own random offset of 0 to wispSpawnSpread on every axis,
+                // never negative, and picks its own target, so anywhere from zero to wispCount
+                // are launched.
+                for (int i = 0; i < this.wispCount; i++)
                 {
                     BansheeOrb wisp = new BansheeOrb()
                     {
-                        origin = this.FindModelChild("WispMuzzle").position + new Vector3(Random.Range(0f, 5f), Random.Range(0f, 5f), Random.Range(0f, 5f)),
+                        origin = this.FindModelChild("WispMuzzle").position + new Vector3(Random.Range(0f, this.wispSpawnSpread), Random.Range(0f, this.wispSpawnSpread), Random.Range(0f, this.wispSpawnSpread)),
                         damageValue = this.characterBody.damage * BansheeConfig.wispDamageCoefficient.Value,
                         teamIndex = this.characterBody.teamComponent.teamIndex,
                         attacker = this.gameObject,
